The doors quiz always draws from the same fixed set of 24 brand questions. A player cannot drop a question they find unfair, outdated or regionally unknown without rebuilding the mod. I want a plugin setting that lists questions to leave out, matched by asset key. Excluding every question must still give a playable quiz, and the default must leave today's behaviour exactly as it is.

Today `BuildQuestionSet` copies the whole `Questions` array into `pool` and runs a seeded Fisher–Yates shuffle over it. It then takes `Mathf.Clamp(count, 1, pool.Count)` entries. Nothing outside the source array decides which brands can appear. The plugin already uses BepInEx config for tunables: `DoorReward` and `FinalReward` are bound in `Awake` under the "Doors" section. A list of excluded questions belongs in the same section, and the quiz data should read it when it builds a set.

I key the setting on `AssetKey` rather than `BrandName`. The keys are short, lowercase and free of spaces, such as "kfc", "tiktok" and "youtube-shorts". A comma-separated string of them is easy to type into the config file, while names like "Domino's Pizza" are not. Matching ignores case and trims whitespace, and empty entries are skipped. A stray space or a trailing comma therefore does no harm, and unknown keys are simply ignored. I filter inside `BuildQuestionSet` before the shuffle, not after `Take`. If I filtered afterwards, a set could come back shorter than the pool allows. Filtering first keeps the clamp meaningful: the count is bounded by the questions that are actually left.

There are a few edge cases. If every key is excluded, the pool would be empty and `Mathf.Clamp(count, 1, 0)` would make no sense, so I fall back to the full set. Tests may call `BuildQuestionSet` without the plugin ever waking, in which case the new config entry is still null. The helper therefore treats a null entry the same as an empty setting and uses the full array. `TotalQuestions` stays `Questions.Length`. The generation code probably passes that as its count, and the clamp shrinks it to whatever remains. I update the summary on `BuildQuestionSet` so that the upper bound reads as the remaining questions rather than a fixed 24.

For example, with count 24, any seed and the default empty setting, the pool holds all 24 questions, and the shuffle and result are exactly the same as today. With the setting "kfc, TikTok", the pool holds 22 questions before shuffling, so the call returns 22 questions and neither KFC nor TikTok is among them. The order is still deterministic for a given seed and a given exclusion list, though it differs from the unfiltered order because the shuffle runs over fewer entries.

Tests should pin down three things. The default returns the same sequence as before for a fixed seed. An exclusion removes exactly the named keys regardless of case or surrounding spaces. Excluding all 24 keys yields the full pool again.

@@ -43,6 +43,7 @@
     internal static ManualLogSource Log => Instance.Logger;
     internal static ConfigEntry<int> DoorReward { get; private set; } = null!;
     internal static ConfigEntry<int> FinalReward { get; private set; } = null!;
+    internal static ConfigEntry<string> ExcludedQuestions { get; private set; } = null!;
 
     private void Awake()
     {
@@ -67,6 +68,11 @@
             "FinalReward",
             25,
             "Bonus currency reward for clearing the final door, measured in REPO's displayed K units.");
+        ExcludedQuestions = Config.Bind(
+            "Doors",
+            "ExcludedQuestions",
+            string.Empty,
+            "Comma-separated question asset keys to leave out of the quiz, for example \"kfc, tiktok\". Matching ignores case. If every question is excluded, the full set is used.");
 
         // A stored value of exactly 75 is rewritten to the default 5, and that change goes back
         // into the config file; any other stored value is left as the user set it.
@@ -278,13 +284,14 @@
     internal static int TotalQuestions => Questions.Length;
 
     /// <summary>
-    /// Runs a Fisher–Yates shuffle over a copy of the pool with a seeded Random, so the same seed
-    /// gives the same order. It then takes the first count entries, with count clamped to between 1
-    /// and 24: 0 yields 1 question and 100 yields all 24.
+    /// Runs a Fisher–Yates shuffle over a copy of the pool, minus any questions excluded in the
+    /// config, with a seeded Random, so the same seed and exclusions give the same order. It then
+    /// takes the first count entries, with count clamped to between 1 and the number of remaining
+    /// questions: 0 yields 1 question and 100 yields all remaining.
     /// </summary>
     internal static IReadOnlyList<Repo2DoorsQuestion> BuildQuestionSet(int count, int seed)
     {
-        var pool = Questions.ToList();
+        var pool = GetAvailableQuestions().ToList();
         var random = new System.Random(seed);
         for (var i = pool.Count - 1; i > 0; i--)
         {
@@ -293,6 +300,25 @@
         }
 
         return pool.Take(Mathf.Clamp(count, 1, pool.Count)).ToArray();
+    }
+
+    /// <summary>
+    /// Drops questions whose asset key appears in the ExcludedQuestions setting. An unset setting,
+    /// or one that would exclude everything, yields the full pool.
+    /// </summary>
+    private static IEnumerable<Repo2DoorsQuestion> GetAvailableQuestions()
+    {
+        var setting = Repo2Plugin.ExcludedQuestions?.Value;
+        if (setting == null || string.IsNullOrWhiteSpace(setting))
+        {
+            return Questions;
+        }
+
+        var excluded = new HashSet<string>(
+            setting.Split(',').Select(key => key.Trim()).Where(key => key.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+        var remaining = Questions.Where(question => !excluded.Contains(question.AssetKey)).ToArray();
+        return remaining.Length > 0 ? remaining : Questions;
     }
 }
 
